The whole-number properties of an invoice item (item id, invoice id, product id and amount) can only be read when the stored entry is exactly an int. If the same number is held as a long, a short or a decimal, as database values often are, reading the property throws InvalidCastException even though the value is a perfectly good int. These properties should return the number whenever it is an int without loss. Fractional or out-of-range values must still be refused rather than rounded or cut, and null entries must behave as they do now.

The four getters for ItemId, InvoiceId, ProductId and Amount each take an object out of Items and cast it straight to int or int?. In C# that cast is an unboxing operation, not a numeric conversion. It succeeds only when the box holds an int, or, for the nullable properties, when the entry is null. The header states this as a rule: every stored entry has to hold exactly the property's type.

That rule is safe for values that arrive through the setters, because those box an int or store null. It is fragile for values that reach Items some other way. The attributes tie these properties to database columns, so the entries are probably also filled from query results, and that loading code still has to be checked. Databases commonly hand back a long or a decimal for a key or a count, depending on the column type or on how a new identity is fetched.

Take an item id of 42 held as a boxed long. Today the ItemId getter throws InvalidCastException, although 42 is an ordinary int. An Amount of 3 held as the decimal 3m fails in the same way. Invoice output reads ItemId as text and tests Amount against zero, so one such entry is enough to stop an invoice line from being produced. With the new getters the first reads as 42 and the second as 3.

The cheapest fix would be to call Convert.ToInt32 in each getter, but I don't want its side effects. It rounds, so a decimal 2.5 would quietly become an amount of 2 and 3.5 would become 4. It also turns null into 0, which would erase the difference between a missing product id and product 0. It even parses strings. An invoice line should not guess a quantity, so an explicit rule about what counts as a whole number is worth a few more lines.

I therefore put one private helper, AsBoxedInt, in front of the existing casts. It receives the raw entry and hands back a boxed int when the entry is another integer type or a decimal whose value is exactly an int. Anything else comes back untouched. The casts themselves stay in the getters, so each property still says what type it yields, and the four of them cannot drift apart in what they accept.

Returning object rather than int? looks a little old-fashioned, but it is deliberate. If the helper returned int?, ItemId would have to take the value out of an empty nullable when the entry is null, and that raises InvalidOperationException instead of the NullReferenceException the comment in that getter describes. By passing null through as an object, the unboxing in ItemId fails exactly as it does now, and the three nullable properties still read null as null.

The range and fraction checks run on a decimal, because decimal holds every value of long and ulong exactly, so nothing is lost before the comparison. Both ends of the int range are included: 2147483647 held as a long reads normally, while 3000000000 does not fit. In that case, and for 2.5m, the helper returns the original box and the cast throws InvalidCastException, just as it does today. A decimal such as 42.00m has no fractional part, so it reads as 42.

I leave float and double entries out. A whole number stored as a floating-point value suggests that something other than an id or a count ended up under that key, and a loud failure is more useful there than a silent acceptance. Strings are refused for the same reason. The remaining properties keep the exact-type rule; whether they should become more tolerant involves questions about precision that I don't want to settle here. The header comment has to say which properties are the exception, since its present wording would otherwise be false.

Nothing is written back to Items on a read. The getter converts a value for its caller and leaves the stored entry with the type it had, so reading a property cannot alter what is later saved. The setters need no attention, since they take typed ints and already box them correctly. Existing code that assigns InvoiceId from the invoice, or sets ProductId to null, gets the same values back as before.

Tests should place entries directly into Items, because the setters can never produce the failing case. For each of the four properties I would check a long, a short and a whole decimal, together with a plain int as the baseline. Then come the refusals: 2.5m and 3000000000L must both throw InvalidCastException. Last, a null entry must read as null from InvoiceId, ProductId and Amount, and must still throw NullReferenceException from ItemId, so that a later simplification of the helper cannot quietly turn a missing id into zero.

@@ -3,9 +3,11 @@
  * property reads and writes Items under one of the string constants below, and its
  * DatabaseFieldAttribute names a column with the same text. EntityTag and KeyTags give the base
  * class the record's tag name and its identifying field, and UniqueKey shows the integer item id
- * as text. Getters cast the stored object directly to the property type, so each stored entry has
- * to hold exactly that type.
+ * as text. Getters cast the stored object to the property type, so each stored entry has to hold
+ * exactly that type. ItemId, InvoiceId, ProductId and Amount are the exception: they also read an
+ * entry of another integer type or a decimal, provided its value is an int without loss.
  */
+using System;
 using PrireRel.Data;
 
 namespace PrireRel.CybeTor.Invoice.DL
@@ -90,6 +92,44 @@
 
 		}
 
+		/// <summary>
+		/// Prepares an Items entry for the cast in a whole-number getter. An entry of another
+		/// integer type, or a decimal, comes back as a boxed int when its value is exactly an int.
+		/// Every other entry comes back unchanged, so the cast in the getter decides what happens
+		/// to it.
+		/// </summary>
+		private static object AsBoxedInt(object entry)
+		{
+			bool isOtherIntegerType = entry is long
+				|| entry is short
+				|| entry is byte
+				|| entry is sbyte
+				|| entry is ushort
+				|| entry is uint
+				|| entry is ulong;
+
+			if (!isOtherIntegerType && !(entry is decimal))
+			{
+				// Covers null and int, which the getters cast as they are, and types such as
+				// string or double, which the cast refuses.
+				return entry;
+			}
+
+			// A decimal holds every value of the types above exactly, so the checks below see the
+			// true number.
+			decimal number = Convert.ToDecimal(entry);
+			bool fitsInt = number >= int.MinValue && number <= int.MaxValue;
+
+			if (!fitsInt || decimal.Truncate(number) != number)
+			{
+				// Neither rounded nor cut: the cast in the getter throws InvalidCastException for
+				// the original entry, such as 2.5m or 3000000000L.
+				return entry;
+			}
+
+			return (int) number;
+		}
+
 		[DatabaseFieldAttribute("itemId")]
 		public int ItemId
 		{
@@ -97,7 +137,7 @@
 			{
 				// Unboxing to a plain int throws NullReferenceException when the stored entry is
 				// null, unlike the int? getters below, which return null for a null entry.
-				return (int) Items[ITEM_ITEMID];
+				return (int) AsBoxedInt(Items[ITEM_ITEMID]);
 			}
 			set
 			{
@@ -111,7 +151,7 @@
 			get
 			{
 				// Casting a boxed int to int? yields its value, and a null entry yields null.
-				return (int?) Items[ITEM_INVOICEID];
+				return (int?) AsBoxedInt(Items[ITEM_INVOICEID]);
 			}
 			set
 			{
@@ -124,7 +164,7 @@
 		{
 			get
 			{
-				return (int?) Items[ITEM_PRODUCTID];
+				return (int?) AsBoxedInt(Items[ITEM_PRODUCTID]);
 			}
 			set
 			{
@@ -137,7 +177,7 @@
 		{
 			get 
 			{
-				return (int?) Items[ITEM_AMOUNT];
+				return (int?) AsBoxedInt(Items[ITEM_AMOUNT]);
 			}
 			set
 			{
